Copying a source, loading one, or creating one for a target currently fills the undo history with steps the user never took. Undoing such a step puts back an old start time or cycle time while the target stays assigned, so the source no longer matches its own data. Setting up a source from a target or from another source should leave no entries in the undo history. Validation, change notifications and the resulting values must stay as they are. Direct edits of start time, cycle time and colour must remain undoable, with the same command texts.

The three editable values on this class, StartTime, CycleTime and SourceColor, all follow one sequence. Each setter builds a MeasurementCommand, asks its validator, raises the changing notification, stores the field, raises the changed notification and appends the command to UndoRedoManager. That is right when somebody edits a value. The trouble is that the same setters are also used when a source is being set up, and nothing in them can tell the two situations apart.

Two setup routes show this. When TargetInfo changes, OnTargetInfoChanged assigns StartTime from the first record of a historical target, and the existing comment says outright that this is recorded as an undo command. _SetCopy assigns CycleTime, SourceColor, StartTime and TargetInfo through their setters, so each of the first three that differs appends a command, and the target assignment can then append another for StartTime. UpdateCycleTime runs on the same path, and a subclass probably sets CycleTime there, which adds one more.

These entries are harmful as well as noisy, because the target assignment itself records nothing: its setter stores the field and calls the handler. An undo therefore takes back the derived start time but not the target it was derived from. The source then holds a target whose first record begins at one moment and a StartTime that says another, and nothing recalculates it.

Take a fresh source with StartTime 0 and copy onto it one whose StartTime is 100, whose CycleTime is 10 and whose historical target has a first record that converts to 500. Today the copy appends a command for CycleTime, one for StartTime going from 0 to 100, and one for StartTime going from 100 to 500, plus one for the colour if it differs. A single undo after that, assuming UpdateCycleTime changes nothing, puts StartTime back to 100 with the target still in place. Under the new lines the same copy ends with StartTime 500 and the same target, and this class appends nothing for it.

The remedy I want is a state in which the setters still do everything except record. Writing the fields directly during setup would be shorter, but it would skip the validators and both notifications, and the comments in this code stress that derived and copied values are validated and can be vetoed. The scope view model, for one, subscribes to SourceColorChanged and refreshes its border colour from it, so dropping notifications is not acceptable. Only the recording has to go.

Making the target assignment undoable as well is the other route the code suggests. It would need one grouped command covering the target, the start time and whatever the subclass derives, and I see no grouping used in these setters. It would also still leave a freshly loaded or copied source with a step the user never took. Leaving setup out of the history is the simpler rule and the one a user expects.

Since all three setters need the same new condition, I don't want to write it three times. Their bodies differ only in the field, the property name and the three hook methods, so I move the sequence into one private generic method, SetUndoableValue, and pass those parts in. The inequality test stays in each setter, so the comparison for long and for Color is exactly the operator used today. The hooks are passed as method groups on this, so an override in a subclass is still the one that runs.

The order inside the shared method has to match the present one. The command text is formatted before validation, the previous value is read after validation, and the append comes last. That second read is why the method takes a reader delegate rather than a plain current value: if a validating handler changes the property itself, PreValue picks up the field as it stands after the handler, as it does now. Undo and redo go through the same changing, store, changed steps and append nothing themselves.

The texts stay as well. For a source titled S1 whose StartTime is edited from 100 to 200, the present format string gives S1.StartTime <200->100>, with the new value first. The shared version takes the property name as an argument and yields the same string. The new-then-old order is a little odd, but changing it is not part of this work, so I leave it and keep the remark that explains it.

For the suspended state I use a counter rather than a flag. The copy opens a scope and then assigns TargetInfo, whose setter opens its own. With a boolean, the inner scope would switch recording back on while the outer one is still running. That happens to be harmless today, because the target is assigned last, but it would break silently if somebody reordered those assignments. The counter goes down in a finally block, so a handler that throws halfway through a copy cannot leave the source permanently unable to record edits.

I place the target scope in the TargetInfo setter, around the call to OnTargetInfoChanged, rather than inside that method. It is virtual, so an override can do work before or after the base call, and the setter is the point that covers all of it together with UpdateCycleTime. It also covers the constructor that takes a target and the XML reader, because both assign the property. The one gap is a subclass that sets CycleTime later from a background task; that would still be recorded, and I should check whether any does so.

The copy scope covers the assignments made in this class. base._SetCopy runs before it and may have its own opinion about undo for the members it copies; I leave that alone. A subclass that overrides _SetCopy and assigns one of these properties after calling the base version would still record a step, which also has to be checked. The order of assignments does not change, so a copied StartTime is still replaced by the first record's start where the target has one.

One consequence deserves honesty. If a source that already has recorded edits later receives a copy, the older commands stay in the history and an undo jumps to their stored previous value, skipping the value the copy brought in. That follows from the copy not being a step. Targets are assigned during construction, loading and copying, so in practice this probably concerns sources with no history yet. Ordinary assignments, such as the container giving a source its colour, keep recording unless they happen inside one of these scopes.

Tests should pin both sides. Copying a source with a historical target should append nothing from these setters, leave the same values as before and still raise the changed events. Constructing with a target should derive StartTime and append nothing. A direct edit from 100 to 200 should append exactly one command with the text above, undo to 100 and redo to 200. A validator that cancels should leave value and history alone, and after a handler throws during a copy, the next direct edit should be recorded again. Several comments state that derived and copied values are recorded, so they need correcting along with the code.

@@ -2,7 +2,8 @@
  * Defines the abstract base for measurement data sources. It holds the input target definition, a
  * start time, a cycle time and a display colour, and leaves the actual sample reading to
  * subclasses. The start time, cycle time and colour setters share one pattern: ask validating
- * handlers, raise changing, store the value, raise changed, then append an undoable command.
+ * handlers, raise changing, store the value, raise changed, then append an undoable command. The
+ * command is left out while a target is being assigned or another source is being copied.
  * Assigning a target derives the start time from the first historical record and then lets the
  * subclass recompute its cycle time. XML serialization and copying both route the target through
  * that same setter, so they set off the same recalculation.
@@ -41,6 +42,11 @@
         long _StartTime;
         long _cycleTime;
         Color _sourceColor;
+        /// <summary>
+        /// Number of running RunWithoutUndo calls; the setters record undo commands only while it
+        /// is zero.
+        /// </summary>
+        int _undoSuspendCount;
         #endregion Fields
 
         #region Abstract
@@ -90,7 +96,8 @@
         public Source(TargetDefinition_InputSource target)
         {
             // Goes through the private setter. A null target equals the initial field value, so it
-            // triggers no change handling and UpdateCycleTime is never called.
+            // triggers no change handling and UpdateCycleTime is never called. Values derived from
+            // the target are not recorded as undo commands.
             TargetInfo = target;
         }
 
@@ -136,7 +143,9 @@
                 if (this._targetInfo != value)
                 {
                     this._targetInfo = value;
-                    OnTargetInfoChanged();
+                    // The target change itself cannot be undone, so the values derived from it
+                    // must not be undoable on their own either.
+                    this.RunWithoutUndo(this.OnTargetInfoChanged);
                 }
             }
         }
@@ -152,7 +161,8 @@
                 if (r != null)
                 {
                     // Assigning through the property rather than the field means this change is
-                    // validated, can be vetoed and is recorded as an undo command.
+                    // validated and can be vetoed. The TargetInfo setter keeps it out of the undo
+                    // history.
                     this.StartTime = r.Record.TimeRange.StartTime.ToFileTime();
                 }
             }
@@ -170,50 +180,14 @@
             {
                 if (this._StartTime != value)
                 {
-                    // The command is built before validation and thrown away if a handler cancels,
-                    // leaving the value unchanged. The text puts the new value first; for example,
-                    // Title "S1" changing from 100 to 200 gives "S1.StartTime <200->100>".
-                    var cmd = new MeasurementCommand(
-                        string.Format("{0}.StartTime <{1}->{2}>", this.Title, value, this._StartTime),
-                        this.Namespace);
-
-                    var validating = this.OnStartTimeValidating(value);
-                    if (validating)
-                    {
-                        cmd.PreValue = this._StartTime;
-                        cmd.SetValue = value;
-
-                        // Undo and redo write the field directly, so they skip validation and
-                        // append no new command, yet still raise changing and changed
-                        // notifications so bindings refresh.
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            this.OnBeforeStartTimeChanged();
-
-                            this._StartTime = (long)preVal;
-
-                            this.OnStartTimeChanged();
-                        };
-
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeStartTimeChanged();
-
-                            this._StartTime = (long)setVal;
-
-                            this.OnStartTimeChanged();
-                        };
-
-                        // Changing is raised before the store and changed after it, and the
-                        // command is appended only once the value has been applied.
-                        this.OnBeforeStartTimeChanged();
-
-                        this._StartTime = value;
-
-                        this.OnStartTimeChanged();
-
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
+                    this.SetUndoableValue(
+                        nameof(this.StartTime),
+                        value,
+                        () => this._StartTime,
+                        (val) => this._StartTime = val,
+                        this.OnStartTimeValidating,
+                        this.OnBeforeStartTimeChanged,
+                        this.OnStartTimeChanged);
                 }
             }
         }
@@ -270,43 +244,14 @@
             {
                 if (this._cycleTime != value)
                 {
-                    // Same validate, notify, store and undo sequence as StartTime, with the same
-                    // new-then-old ordering in the command text.
-                    var cmd = new MeasurementCommand(string.Format("{0}.CycleTime <{1}->{2}>", this.Title, value, this._cycleTime),
-                        this.Namespace);
-
-                    var validating = this.OnCycleTimeValidating(value);
-                    if (validating)
-                    {
-                        cmd.PreValue = this._cycleTime;
-                        cmd.SetValue = value;
-
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            this.OnBeforeCycleTimeChanged();
-
-                            this._cycleTime = (long)preVal;
-
-                            this.OnCycleTimeChanged();
-                        };
-
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeCycleTimeChanged();
-
-                            this._cycleTime = (long)setVal;
-
-                            this.OnCycleTimeChanged();
-                        };
-
-                        this.OnBeforeCycleTimeChanged();
-
-                        this._cycleTime = value;
-
-                        this.OnCycleTimeChanged();
-
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
+                    this.SetUndoableValue(
+                        nameof(this.CycleTime),
+                        value,
+                        () => this._cycleTime,
+                        (val) => this._cycleTime = val,
+                        this.OnCycleTimeValidating,
+                        this.OnBeforeCycleTimeChanged,
+                        this.OnCycleTimeChanged);
                 }
             }
         }
@@ -349,41 +294,14 @@
                 {
                     // Both Color values are formatted into the command text through their ToString
                     // output.
-                    var cmd = new MeasurementCommand(string.Format("{0}.SourceColor <{1}->{2}>", this.Title, value, this._sourceColor),
-                        this.Namespace);
-
-                    var validating = this.OnSourceColorValidating(value);
-                    if (validating)
-                    {
-                        cmd.PreValue = this._sourceColor;
-                        cmd.SetValue = value;
-
-                        cmd.UndoAction = (preVal) =>
-                        {
-                            this.OnBeforeSourceColorChanged();
-
-                            this._sourceColor = (Color)preVal;
-
-                            this.OnSourceColorChanged();
-                        };
-
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeSourceColorChanged();
-
-                            this._sourceColor = (Color)setVal;
-
-                            this.OnSourceColorChanged();
-                        };
-
-                        this.OnBeforeSourceColorChanged();
-
-                        this._sourceColor = value;
-
-                        this.OnSourceColorChanged();
-
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
+                    this.SetUndoableValue(
+                        nameof(this.SourceColor),
+                        value,
+                        () => this._sourceColor,
+                        (val) => this._sourceColor = val,
+                        this.OnSourceColorValidating,
+                        this.OnBeforeSourceColorChanged,
+                        this.OnSourceColorChanged);
                 }
             }
         }
@@ -413,6 +331,85 @@
             this.RaisePropertyChanged(nameof(this.SourceColor));
         }
         #endregion SourceColor
+
+        #region Undo
+
+        /// <summary>
+        /// Common part of the StartTime, CycleTime and SourceColor setters: validate, raise
+        /// changing, store, raise changed and append the undo command. Inside RunWithoutUndo
+        /// everything but the command is done.
+        /// </summary>
+        private void SetUndoableValue<T>(
+            string propertyName,
+            T value,
+            Func<T> read,
+            Action<T> store,
+            Func<T, bool> validate,
+            Action beforeChange,
+            Action afterChange)
+        {
+            // Undo and redo use this as well, so they skip validation and append no new command,
+            // yet still raise changing and changed notifications so bindings refresh.
+            Action<T> apply = (val) =>
+            {
+                beforeChange();
+
+                store(val);
+
+                afterChange();
+            };
+
+            // The command is built before validation and thrown away if a handler cancels,
+            // leaving the value unchanged. The text puts the new value first; for example,
+            // Title "S1" changing from 100 to 200 gives "S1.StartTime <200->100>".
+            MeasurementCommand cmd = null;
+            if (this._undoSuspendCount == 0)
+            {
+                cmd = new MeasurementCommand(
+                    string.Format("{0}.{1} <{2}->{3}>", this.Title, propertyName, value, read()),
+                    this.Namespace);
+            }
+
+            if (!validate(value))
+            {
+                return;
+            }
+
+            if (cmd != null)
+            {
+                // Read again, because a validating handler may have changed the value.
+                cmd.PreValue = read();
+                cmd.SetValue = value;
+                cmd.UndoAction = (preVal) => apply((T)preVal);
+                cmd.RedoAction = (setVal) => apply((T)setVal);
+            }
+
+            apply(value);
+
+            // Appended only once the value has been applied.
+            if (cmd != null)
+            {
+                UndoRedoManager.Instance.Append(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the setters of this instance record no undo commands. Calls can
+        /// be nested; recording resumes when the outermost one ends, even after an exception.
+        /// </summary>
+        private void RunWithoutUndo(Action action)
+        {
+            this._undoSuspendCount++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this._undoSuspendCount--;
+            }
+        }
+        #endregion Undo
 
         #region Serialization
         /// <summary>
@@ -447,7 +444,7 @@
             {
                 // The element's text content is handed to TargetDefinition_Finder to resolve a
                 // definition. Assigning the result runs OnTargetInfoChanged, so loading can change
-                // StartTime and call UpdateCycleTime.
+                // StartTime and call UpdateCycleTime, but it records no undo commands for that.
                 var id = reader.ReadElementContentAsString();
                 this.TargetInfo = TargetDefinition_Finder.GetTargetDefinition(id);
             }
@@ -460,8 +457,9 @@
 
         /// <summary>
         /// Each value is assigned through its public or private setter, so copied values are
-        /// validated, raise notifications and append undo commands wherever they differ from the
-        /// current ones.
+        /// validated and raise notifications wherever they differ from the current ones. The
+        /// assignments made here append no undo commands, because a copy is a starting state and
+        /// not an edit.
         /// </summary>
         protected override void _SetCopy(MeasurementMemberBase org)
         {
@@ -472,16 +470,19 @@
             {
                 // Records the original's Guid, which the base class supplies.
                 this.ClonedId = source.Guid;
-                this.CycleTime = source.CycleTime;
-                this.SourceColor = source.SourceColor;
-                // TargetInfo is assigned last. Its change handler can then overwrite the StartTime
-                // just copied with the first historical record's start, and can recompute the
-                // copied CycleTime through UpdateCycleTime.
-                this.StartTime = source.StartTime;
-                // The clone is null when the original has no target or when the clone is not an
-                // input source. A null result clears an existing target and still calls
-                // UpdateCycleTime.
-                this.TargetInfo = ((TargetDefinition)source.TargetInfo)?.Clone() as TargetDefinition_InputSource;
+                this.RunWithoutUndo(() =>
+                {
+                    this.CycleTime = source.CycleTime;
+                    this.SourceColor = source.SourceColor;
+                    // TargetInfo is assigned last. Its change handler can then overwrite the
+                    // StartTime just copied with the first historical record's start, and can
+                    // recompute the copied CycleTime through UpdateCycleTime.
+                    this.StartTime = source.StartTime;
+                    // The clone is null when the original has no target or when the clone is not
+                    // an input source. A null result clears an existing target and still calls
+                    // UpdateCycleTime.
+                    this.TargetInfo = ((TargetDefinition)source.TargetInfo)?.Clone() as TargetDefinition_InputSource;
+                });
             }
         }
     }
